An appropriation can report what remains of its approved amount, but it cannot say whether one particular payment still fits. That is awkward when an existing payment is being changed: its current amount is already taken off the remaining figure, so comparing the new amount with that figure refuses changes that are really fine.

Let callers ask for the total paid so far, for what is left for a given payment whether new or already recorded, and by how much that payment goes over. These are answers only: the remaining figure stays as it is, and nothing starts refusing payments.

Today the only arithmetic an appropriation offers about its payments is Remain. The getter walks the payments list, adds up every Amount and returns ApprovedAmount minus that total. The comment beside it admits that nothing stops the result going below zero. So the class can show that an appropriation is overdrawn once it has happened, but it gives a caller no direct way to ask the question beforehand.

A screen could compare a payment's amount with Remain, and for a brand new payment that is not yet in the list this works. For a payment already in the list it does not. Its amount is part of the total that Remain subtracts, so the comparison counts it twice: once as money already gone and once as money being asked for.

Take an approved amount of 1000 with stored payments of 300, Id 7, and 200, Id 8. Remain gives 500. Suppose a separate copy of payment 8 carries a new amount of 650. Compared with 500 it looks too large, although 300 plus 650 is only 950. If the listed object itself is changed to 650, Remain becomes 50, and the comparison is even further off.

With the new members the same payment gets the right answer in both situations. RemainFor leaves payment 8 out of the sum and gives 700, so ExcessOf returns 0 and CanPay is true. If the amount were 750 instead, RemainFor would still be 700, ExcessOf would return 50 and CanPay would be false. The caller gets the size of the problem as well as a yes or no, which is what a useful message to the user needs.

The sum itself should exist in one place. I move the loop out of the Remain getter into a private SumPayments that takes a payment to leave out, and PaidAmount calls it with null, meaning nothing is left out. Remain then becomes ApprovedAmount minus PaidAmount. The order of the additions is the same as in the present loop, so for 1000 with 300 and 200 it still gives 500, and an empty list still gives the approved amount.

Recognising "the same payment" needs some care. Reference equality covers a listed object whose Amount has been altered in place. A copy that has been through loading or forwarding is a different object, so the Id has to count too. But the Id only identifies something once the payment is stored. If two unsaved payments were matched on a shared placeholder Id, one of them would drop out of the total and the appropriation would look richer than it is. That is why IsSameRecord compares Ids only when they are above 0.

That rule also suits what the budget screen does: it sets the Parent and AppId of a payment from the selected appropriation and tests the payment's Id against 0. A payment with Id 0 is therefore a case I have to expect, and treating it as not yet stored is the safe reading. I keep the helper internal on the payment class, since it serves this calculation and is not meant as a general notion of equality.

I considered putting the check on the payment itself, working through its Parent. That reads nicely but gives wrong answers for loaded payments. The loader's own comment says the Parent comes from BgtAppropriation.GetById and carries neither resolved objects nor payments. Its Remain is then simply the approved amount, whatever has been paid. So the question belongs to the appropriation that holds the list, and I extend that comment to warn about it.

The amounts are doubles, which matters at the exact limit. With 0.3 approved and 0.1 paid, the subtraction gives slightly less than 0.2, so a payment of 0.2 appears to exceed it by a tiny fraction. A bare comparison would refuse a payment that uses up the appropriation exactly. ExcessOf therefore ignores differences up to 0.001. Whole-number amounts of ordinary size are exact in a double, so there the tolerance never comes into play. The figures from PaidAmount, Remain and RemainFor are returned unrounded.

An appropriation that is already overdrawn also behaves sensibly. With 1000 approved and payments of 800 and 400, Remain is -200. Asking about the 400 payment gives a RemainFor of 200 and an excess of 200. Lowering it to 300 still leaves an excess of 100, and at 200 it fits. RemainFor can itself be negative when the other payments alone go over the approved amount, and I leave it that way so the caller sees the true position.

I do not enforce the limit when a payment is saved. At present an amount above the remainder is not stopped by these figures, and there may well be legitimate cases where the approved amount is raised afterwards. Refusing on save would change the outcome for existing callers, so the new members only answer questions. Whether a screen warns, blocks or ignores the answer is its own decision.

None of this needs a server call or another instance field. The tolerance is a constant and the rest is computed from the list and ApprovedAmount, so the instance data of these serializable objects stays the same. PaidAmount is a public read-only property, so a grid that builds its columns automatically would probably pick it up as an extra one; that still has to be checked where appropriations are bound. The others are methods, which bindings normally leave alone.

The comment on the payments field has to follow. It says the empty list lets Remain sum without a null check and that assigning null makes Remain throw. The walking now happens in SumPayments, and a null list makes PaidAmount and the new checks throw as well as Remain. I keep that failure as it is, because quietly treating null as nothing paid would report money as available when the payments are merely missing.

A test can build everything in memory. It should pin Remain at 500 and PaidAmount at 500 for the 1000, 300 and 200 case, then 700 for payment 8 given as a copy and also as the listed object. Two distinct unsaved payments with the same Id must both count towards the total. The boundary deserves its own cases: an amount of exactly 700 fits, 701 exceeds by 1, and the 0.3, 0.1 and 0.2 example fits with an excess of 0.

@@ -38,9 +38,9 @@
         private DateTime date;
         private T2 t2;
         /// <summary>
-        /// Initialised to an empty list so Remain can sum it without a null check.
+        /// Initialised to an empty list so SumPayments can walk it without a null check.
         /// LoadAppropriations replaces it with the loaded payments; assigning null through Payments
-        /// would make Remain throw.
+        /// would make PaidAmount, Remain and the payment checks throw.
         /// </summary>
         private List<BgtAppropriationPayment> payments = new List<BgtAppropriationPayment>();
         private BgtAppropriationStates appropriationState;
@@ -81,6 +81,11 @@
         /// </summary>
         private Project project;
         private int projectId;
+        /// <summary>
+        /// Amounts are doubles, so ExcessOf treats a difference up to this size as rounding and
+        /// not as a real excess.
+        /// </summary>
+        private const double AmountTolerance = 0.001;
         #region properties
         public string ControlCode
         {
@@ -112,20 +117,23 @@
             get { return docId; }
             set { docId = value; }
         }
+        /// <summary>
+        /// Sum of the Amount of each payment in Payments, recomputed on every read. It is 0 when
+        /// there are no payments.
+        /// </summary>
+        public double PaidAmount
+        {
+            get { return SumPayments(null); }
+        }
         public double Remain
         {
-            // Recomputed on every read as ApprovedAmount minus the sum of the Amount of each
-            // payment in Payments. For example, 1000 approved with payments of 300 and 200 gives
-            // 500. Nothing stops the result going below zero when payments exceed the approved
-            // amount.
+            // Recomputed on every read as ApprovedAmount minus PaidAmount. For example, 1000
+            // approved with payments of 300 and 200 gives 500. Nothing stops the result going
+            // below zero when payments exceed the approved amount; CanPay only lets a caller
+            // find out beforehand.
             get
             {
-                double paid = 0;
-                foreach (BgtAppropriationPayment pay in payments)
-                {
-                    paid += pay.Amount;
-                }
-                return ApprovedAmount - paid;
+                return ApprovedAmount - PaidAmount;
 
             }
             set
@@ -266,6 +274,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds up the Amount of each payment in Payments, leaving out the given one. Passing null
+        /// leaves nothing out.
+        /// </summary>
+        private double SumPayments(BgtAppropriationPayment except)
+        {
+            double paid = 0;
+            foreach (BgtAppropriationPayment pay in payments)
+            {
+                if (!pay.IsSameRecord(except))
+                {
+                    paid += pay.Amount;
+                }
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// The amount still open for the given payment: ApprovedAmount minus all other payments.
+        /// For a payment that is not in Payments this equals Remain. For one that is, its recorded
+        /// amount is not counted against it. The result is negative when the other payments alone
+        /// exceed the approved amount.
+        /// </summary>
+        public double RemainFor(BgtAppropriationPayment payment)
+        {
+            return ApprovedAmount - SumPayments(payment);
+        }
+
+        /// <summary>
+        /// How far the payment's Amount goes over RemainFor, or 0 when it fits. For example, with
+        /// 1000 approved and another payment of 300, an Amount of 750 gives 50.
+        /// </summary>
+        public double ExcessOf(BgtAppropriationPayment payment)
+        {
+            double excess = payment.Amount - RemainFor(payment);
+            return excess > AmountTolerance ? excess : 0;
+        }
+
+        /// <summary>
+        /// True when the payment fits within the approved amount. This only answers the question;
+        /// saving a payment does not call it.
+        /// </summary>
+        public bool CanPay(BgtAppropriationPayment payment)
+        {
+            return ExcessOf(payment) == 0;
+        }
 
         public static List<BgtAppropriation> LoadAppropriations(byte yy, int t3Id)
         {
@@ -782,6 +837,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when both are the same object or carry the same stored Id. An Id of 0 or below
+        /// means the payment is not stored yet, so two such payments never match by Id.
+        /// </summary>
+        internal bool IsSameRecord(BgtAppropriationPayment other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this, other) || (id > 0 && id == other.Id);
+        }
+
         public static int SaveAppropriation(BgtAppropriationPayment payment)
         {
 
@@ -835,7 +903,8 @@
         /// Loads the payments of one appropriation by its id. Each row is linked to a parent
         /// fetched with BgtAppropriation.GetById, so Parent carries only that row's own fields, not
         /// its resolved objects or payments. The same parent is fetched again for every payment
-        /// row.
+        /// row. Because that Parent has no payments, its Remain is the full approved amount; call
+        /// CanPay on the appropriation that holds the payments, not on this Parent.
         /// </summary>
         public static List<BgtAppropriationPayment> LoadAppropriations(int parentId)
         {
